The rule tests only check one side of several rules. Blue's win is covered but red's is not. Erasing is only tested with the button up, never actually erasing. Nothing pins how the turn behaves during a game: whether a refused or empty press uses up a move, and whether a plain cut hands the move to blue. A regression in red's game-over text or colour, in the rubber, or in turn handling would pass unnoticed. The suite should cover both sides of each rule and the turn's behaviour around presses that do and do not cut.

The class states its own job in its summary comment: what is grounded, what a cut does, who wins, and where a tool acts. Each test plays a script through Play and then looks at Names(), Lines.childCount, State or the GameOverText. Several of these rules are checked only from one side, and that is the gap I want to close. Every new case is built from the same fragments and calls the file already uses, and every existing assertion stays.

The winner rule is tested only as BlueWinsWhenRedHasNoLine. It plays BlueGround, calls BeginClick, and expects "Игрок 2 победил!" in Color.blue. The mirror case, where red draws the only line, has no test at all. A mistake that swapped the colour or the player number for red would pass. I add RedWinsWhenBlueHasNoLine. It plays RedGround alone, calls BeginClick and expects ("Игрок 1 победил!", Color.red), checked the same way as a tuple of text and colour. I take "Игрок 1" for red from blue being "Игрок 2" and red moving first. Both facts come from this file.

The rubber test, RubberLeavesLinesPassedWithTheButtonUp, shows only that moving across Floating's middle at (1338, 810) without a down leaves it alone. On its own that test also passes if the rubber never erases anything. The useful twin is the same path with the button held: down at (1338, 810), move to (1300, 780), up. After that, Lines.childCount should be 0. Together the two tests pin both halves of "where a tool acts".

Turns are the weakest area. PressingTheOtherPlayersLineChangesNothing shows that red pressing blue's middle at (636, 324) keeps "Ход красного". APressWhereTwoLinesCrossCutsOnlyOne shows that a cut hands the move to "Ход синего". Nothing checks that a refused press does not use up red's move. A bug that advanced some counter and then rejected the cut would still leave the state text unchanged in the existing test. So I add a case that first presses blue's line and then red's own middle at (852, 324). The expected result is Names() equal to { "MyCurve 1" }. That means the red line is cut while BlueGround, drawn second, stays. The state becomes "Ход синего". If the refused press had consumed red's move, the second press would belong to blue. Blue pressing a red line should change nothing, so both lines would remain.

The second turn case is a press on empty field during the game. I need a point that is surely on no line, so I work out the screen-to-world mapping from the comments. Screen 528 and 636 are world x -4 and -3, so one unit is 108 pixels and x 960 is world 0. Screen y 756 and 864 are world 2 and 3, so y 540 is world 0. That also gives y 54 as -4.5, matching the stated ground. Screen (1338, 540) is therefore world (3.5, 0). Floating's middle (1338, 810) is world (3.5, 2.5), and the only lines in play are the two grounded ones near x -1 and x -3. After RedGround and BlueGround, a press there should leave Names() as { "MyCurve 0", "MyCurve 1" } and State as "Ход красного".

CuttingALineDropsWhatHungFromIt already plays red cutting its own line, but it only checks the names. It is the plainest cut in the file, so I also check that the move passes to blue there. Today it asserts only { "MyCurve 2" }. With the change it also asserts State equals "Ход синего". This agrees with the crossing test, where red likewise cuts and the state reads "Ход синего". That test shows the state still names blue's turn after red's cut even when red may be left without a line, so the extra check should hold here too.

I considered asserting the state after Painter Restart. Nothing in this file says what the state text is before BeginClick, so I leave the restart test alone rather than guess a string. For the same reason the PurpleLine test keeps checking only the first child's tag. The blue tag is not named anywhere here.

One edge case matters for the refused-press test. Both presses happen after a single BeginClick and before the single wait 0.5. If falling lines were removed only after a delay, the names check could race with it. The existing cut test uses the same pattern of one press and then wait 0.5, so I keep the wait at the end. For the rubber-down test I keep the existing wait 0.1. Unlike the rubber-up script, the new one releases with up before the wait, so the erase is finished before the count is read.

The summary comment above the class lists the rules the tests cover. Turn handling becomes a theme of its own, so I add "whose move a press uses" to that sentence. Otherwise the comment would undersell the class. The other comments I write carry the coordinates and the expected drawing-order names, in the style of the existing ones, so that MyCurve 1 in the refused-press case can be read as "BlueGround survives".

Nothing outside the tests changes. I use only Play, Names(), State, Lines, GameObject.Find, Text and Color, all already in use in the file, so no import is needed.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The rules that the jobs rest on: what is grounded, what a cut does, who wins, and where a tool acts.
+// The rules that the jobs rest on: what is grounded, what a cut does, whose move a press uses, who wins,
+// and where a tool acts.
 public class RuleTests : SceneTest
 {
     [Fact]
@@ -39,6 +40,8 @@
         // with it; BlueGround, drawn third, remains.
         Play(RedGround + BlueHanging + BlueGround + "call Controller BeginClick\ndown 852 324\nup\nwait 0.5");
         Assert.Equal(new[] { "MyCurve 2" }, Names());
+        // Red's cut uses up its move, so the turn passes to blue.
+        Assert.Equal("Ход синего", State);
     }
 
     [Fact]
@@ -47,6 +50,25 @@
         Play(RedGround + BlueGround + "call Controller BeginClick\ndown 636 324\nup\nwait 0.5");
         Assert.Equal(new[] { "MyCurve 0", "MyCurve 1" }, Names());
         // Red moves first, so pressing blue's middle at (636, 324) leaves the turn unchanged.
+        Assert.Equal("Ход красного", State);
+    }
+
+    [Fact]
+    public void AfterARefusedPressTheSamePlayerStillMoves()
+    {
+        // Red first presses blue's middle (636, 324), which is refused, then its own middle (852, 324).
+        Play(RedGround + BlueGround + "call Controller BeginClick\ndown 636 324\nup\ndown 852 324\nup\nwait 0.5");
+        // The refused press did not use up red's move: the red line is cut, BlueGround stays.
+        Assert.Equal(new[] { "MyCurve 1" }, Names());
+        Assert.Equal("Ход синего", State);
+    }
+
+    [Fact]
+    public void APressOnEmptyFieldKeepsTheTurn()
+    {
+        // Screen (1338, 540) is world (3.5, 0), away from both grounded lines.
+        Play(RedGround + BlueGround + "call Controller BeginClick\ndown 1338 540\nup\nwait 0.5");
+        Assert.Equal(new[] { "MyCurve 0", "MyCurve 1" }, Names());
         Assert.Equal("Ход красного", State);
     }
 
@@ -70,6 +92,14 @@
     }
 
     [Fact]
+    public void RedWinsWhenBlueHasNoLine()
+    {
+        Play(RedGround + "call Controller BeginClick\nwait 0.5");
+        Text text = GameObject.Find("GameOverText").GetComponent<Text>();
+        Assert.Equal(("Игрок 1 победил!", Color.red), (text.text, text.color));
+    }
+
+    [Fact]
     public void APressOutsideTheFieldDrawsNothing()
     {
         // Screen x 200 and 1700 map to world x about -7.04 and 6.85.
@@ -86,6 +116,14 @@
     }
 
     [Fact]
+    public void RubberErasesALinePassedWithTheButtonDown()
+    {
+        // The same path as above, but pressed at Floating's middle (1338, 810) and released after the move.
+        Play(Floating + "call Controller RubberClick\ndown 1338 810\nmove 1300 780\nup\nwait 0.1");
+        Assert.Equal(0, Lines.childCount);
+    }
+
+    [Fact]
     public void ARestartDuringAGameLeavesLinesDrawnAfterIt()
     {
         Play(RedGround + "call Controller BeginClick\nwait 0.5\ncall Painter Restart\nwait 0.5\n" + Floating + "wait 1");
